Items in a route are numbered only as they are appended. An inserted item keeps whatever MapId it arrives with, removals leave gaps, and clearing the route lets the count run on, so MapId soon says nothing about where an item stands.

Callers should be able to opt in, per route, to MapIds that always match the item's place counted from 1, through appending, inserting, removing, clearing and replacing the list. Code that edits the list directly needs a way to put the numbers in order on request. Routes that do not opt in must number exactly as today.

MapId is handed out in one spot only. Add writes the running counter _nextId into the item, raises the counter by one and appends the item. As long as a route is only ever appended to, the numbers come out as 1, 2, 3 and agree with the order of the list. The trouble starts with every other operation, because none of them touches either the numbers or the counter.

Insert says so in its own comment: no MapId is assigned, and the item keeps whatever it already carries. RemoveAt and RemoveLast take the entry out and stop there. Clear sets Items to null and leaves _nextId where it was, which the summary on that field spells out with its example of three adds, a clear and a fourth add that yields 4. So the number is a record of when something was appended, not of where it stands.

That matters because routes really are changed in the middle. The route planning form calls Route.Insert with an index, and it keeps a Route.Clone() for undo which it later feeds back through AddRange. After a few such steps a person or a piece of code looking at MapId probably cannot tell the order from it, and two items may even share a number.

A concrete case: A, B and C are appended and carry 1, 2 and 3. X, which arrives carrying 7, is inserted at index 1. Under the present lines the list A, X, B, C reads 1, 7, 2, 3, and the next append gets 4, although it is the fifth item. With the option on, the same call leaves 1, 2, 3, 4, and the next append gets 5.

Removal shows the other half. From A, B, C, calling RemoveAt(0) today leaves B with 2 and C with 3, and an appended D gets 4. With the option on, B becomes 1, C becomes 2 and D gets 3. Clearing and adding one item gives 4 today after three adds, and 1 with the option on.

I do not want to make this the behaviour for everyone. Something in the map code may hold on to a MapId as a stable handle for an item, and renumbering under its feet would break that silently. Whether anything does so still has to be checked before a given route opts in. A boolean property, SequentialMapIds, that starts out false keeps every existing route on the old numbering, and a caller who wants the new rule sets it once.

A smaller alternative would be to let Insert hand out the next counter value. That removes duplicate numbers but still does not give order: X in the example would get 4 while sitting second. Another would be to drop the stored number and have callers work out the index, but MapId lives on the item and is what other code can read without holding the list, so keeping it right is the more useful service.

For the work itself I add a public Renumber method that walks the whole list, gives each item its index plus one and sets _nextId to the count plus one. It could start from the changed index to save a few assignments, but that goes wrong when the same item object is in the list twice. In A, B, A the object A ends up with 3; after RemoveLast a partial pass would leave it at 3 in a list of two. A full pass gives it 1. Routes are probably short, so the full pass costs little.

Items is publicly settable, so a caller can swap in a whole new list. I therefore turn it from an automatic property into one with a backing field, whose setter renumbers when the option is on. That also covers Clear, which assigns null: Renumber treats a null list as empty and puts the counter back to 1. Clear needs no new statement, only a comment that explains where the reset comes from.

That setter has a consequence for Add. At present Add takes the number first and creates the list afterwards. If that order stayed, creating the list with the option on would run Renumber on an empty list and set the counter back to 1 just after Add had raised it to 2. So the list has to exist before the number is taken. With the option off the setter only stores the list, and the numbers are the same in either order.

Add also reads the count afresh when the option is on, instead of trusting the counter. If someone has called Items.Add directly, the class never hears of it, and the counter is behind; using Items.Count + 1 still gives the appended item its true place. The items that were slipped in directly stay wrong until the next renumbering, which is why Renumber is public. It also works on a route with the option off, as a one-time tidy-up after which appending continues from the count plus one.

Null entries need a little care. Add ignores a null item, but Insert passes whatever it gets to the list, and a list accepts null. Renumber skips such an entry and still counts its place, so the items after it keep a MapId that equals their index plus one. Insert on a null list still does nothing, in both modes, and a bad index still throws before any numbering happens. RemoveLast on an empty list fails as it does now, for the same reason.

Turning the option on renumbers what is already there, so it holds from that moment, and turning it off changes no number and leaves the counter to run on. One thing callers must know is that the number sits on the item: if an undo copy holds the same objects, as is probably the case with Clone, renumbering shows there too. Refilling a cleared route through AddRange puts that right, since the header says both overloads go through Add. Renumber wraps failures in the same "Map - clsMap" exception as its neighbours; a failure inside it during an Insert would be wrapped twice, which I accept.

Tests should first pin the default: append three, insert an item carrying 7, and expect 1, 7, 2, 3; clear after three adds and expect the next item to get 4. With the option on they should cover the first Add on a fresh route followed by a second, giving 1 and 2, since that is where the order inside Add matters. Then insert, both removals, clear, assigning a new list, a repeated item, a null entry, and switching the option on for a route that is already out of order.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of map items for a route, together with two corner positions and a colour.
  * Add numbers each item from a running counter before appending it, and both AddRange overloads go
- * through Add, so items added by those paths get consecutive MapId values starting at 1. The list
+ * through Add, so items added by those paths get consecutive MapId values starting at 1. When
+ * SequentialMapIds is switched on, inserting, removing, clearing and replacing the list renumber the
+ * items as well, so that each MapId is the item's place in the list counted from 1. The list
  * is created on the first Add and set to null by Clear. Count and Clone treat a null list as empty
  * or absent. Each method after the constructors rethrows failures as a new Exception that carries
  * the caught one as its inner exception.
@@ -17,17 +19,62 @@
 {
 	public class clsRouteObjects
 	{
-		public List<clsMapItem> Items { get; set; }
+		/// <summary>
+		/// The items in route order, or null when there are none yet. Assigning a list renumbers its
+		/// items when SequentialMapIds is on. Changes made directly on the list are not noticed; call
+		/// Renumber after them.
+		/// </summary>
+		public List<clsMapItem> Items
+		{
+			get
+			{
+				return _items;
+			}
+			set
+			{
+				_items = value;
+				if (_sequentialMapIds)
+				{
+					Renumber();
+				}
+			}
+		}
 		public clsPosition TopRightPosition { get; set; }
 		public clsPosition BottomLeftPosition { get; set; }
 		public Color RouteColor { get; set; }
 		
 		/// <summary>
-		/// Next MapId to hand out. Clear does not reset it, so numbering carries on: three adds,
-		/// then Clear, then one more add gives that item MapId 4.
+		/// Next MapId to hand out. While SequentialMapIds is off, Clear does not reset it, so
+		/// numbering carries on: three adds, then Clear, then one more add gives that item MapId 4.
+		/// While it is on, the same steps give MapId 1.
 		/// </summary>
 		long _nextId = 1;
 
+		List<clsMapItem> _items;
+		bool _sequentialMapIds = false;
+
+		/// <summary>
+		/// When true, the MapId of each item is kept equal to its place in the list, counted from 1,
+		/// through every change made by this class. Switching it on renumbers the items already
+		/// present. Switching it off leaves their numbers alone, and later adds count on from there.
+		/// Off by default: only Add then assigns a MapId.
+		/// </summary>
+		public bool SequentialMapIds
+		{
+			get
+			{
+				return _sequentialMapIds;
+			}
+			set
+			{
+				_sequentialMapIds = value;
+				if (_sequentialMapIds)
+				{
+					Renumber();
+				}
+			}
+		}
+
 		public clsRouteObjects()
 		{
 		}
@@ -44,12 +91,19 @@
 			{
 				if (MI != null)
 				{
+					// The list must exist before the number is taken, because assigning Items can
+					// reset the counter.
+					if (Items == null)
+					{
+						Items = new List<clsMapItem>();
+					}
+					if (_sequentialMapIds)
+					{
+						// Count afresh, in case the list was changed directly.
+						_nextId = Items.Count + 1;
+					}
 					MI.MapId = (int)_nextId;
 					_nextId = _nextId + 1;
-					if (Items == null)
-					{
-						Items = new List<clsMapItem>();
-					}
 					Items.Add(MI);
 				}
 			}
@@ -99,11 +153,15 @@
 		{
 			try
 			{
-				// Does nothing while the list is null. No MapId is assigned, so an inserted item
-				// keeps whatever MapId it already carries.
+				// Does nothing while the list is null. Unless SequentialMapIds is on, no MapId is
+				// assigned, so an inserted item keeps whatever MapId it already carries.
 				if (Items != null)
 				{
 					Items.Insert(Index, MI);
+					if (_sequentialMapIds)
+					{
+						Renumber();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -119,6 +177,10 @@
 				if (Items != null)
 				{
 					Items.RemoveAt(Index);
+					if (_sequentialMapIds)
+					{
+						Renumber();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -136,11 +198,49 @@
 					// On an existing but empty list, Count - 1 is -1, so RemoveAt throws and the
 					// error is rethrown wrapped.
 					Items.RemoveAt(Items.Count - 1);
-				}
-			}
-			catch (Exception ex)
-			{
-                throw new Exception("Map - clsMap", ex);
+					if (_sequentialMapIds)
+					{
+						Renumber();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+                throw new Exception("Map - clsMap", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives every item a MapId equal to its place in the list, counted from 1, and lets the next
+		/// Add continue after the last one. Works whether or not SequentialMapIds is on. The number is
+		/// stored on the item itself, so other lists holding the same item see it change too.
+		/// </summary>
+		public void Renumber()
+		{
+			try
+			{
+				if (_items == null)
+				{
+					_nextId = 1;
+				}
+				else
+				{
+					// Always the whole list: an item that occurs twice carries the number of its
+					// last place, which can change when a later entry is removed.
+					for (int i = 0; i < _items.Count; i++)
+					{
+						// A null entry has no MapId but still takes up a place.
+						if (_items[i] != null)
+						{
+							_items[i].MapId = i + 1;
+						}
+					}
+					_nextId = _items.Count + 1;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Map - clsMap", ex);
 			}
 		}
 
@@ -148,7 +248,8 @@
 		{
 			try
 			{
-				// Discards the list rather than emptying it; a later Add creates a new one.
+				// Discards the list rather than emptying it; a later Add creates a new one. With
+				// SequentialMapIds on, assigning Items also takes the numbering back to 1.
 				Items = null;
 			}
 			catch (Exception ex)
